ValidarChave and ValidarValor can only be called when the object that owns the key-value pair is itself a Dictionary with the same key and value types. A specification for a class with a plain KeyValuePair property, or for any other owner of a pair, is rejected at compile time, although the check only looks at the pair's key or value. Both helpers should accept a pair owned by any reference type and return a specification for that same owner. Existing calls on dictionary items, including those that spell out their type arguments, must keep compiling and add the same rules.

Both helpers take a specification whose first type argument is Dictionary<TKey, TValue> and whose second is KeyValuePair<TKey, TValue>. The second is essential, because the pair is what the check reads. The first is an accident of where the helpers are mostly used: nothing in either body touches the dictionary. The expression is a Func over TKey or TValue alone, and the comments say that only the key or the value of each pair is passed to it.

The rule classes point the same way. DictionaryItemKeyValidationRule and DictionaryItemValueValidationRule take the owner as a separate type argument ahead of TKey and TValue, and the helpers always fill it with Dictionary<TKey, TValue>. If the rules only made sense under a dictionary, that argument would be redundant. So the limit sits in these signatures, and the rules are probably ready for another owner. I still have to check that neither rule class puts a constraint on its first argument that is stricter than a reference type.

Take a class Pedido with a property of type KeyValuePair<string, decimal>. Its property specification is IPropertySpecification<Pedido, KeyValuePair<string, decimal>>. Calling ValidarChave(k => k.Length == 2) on it does not compile today, because Pedido is not Dictionary<string, decimal>. With the owner left open, T is inferred as Pedido, the rule becomes DictionaryItemKeyValidationRule<Pedido, string, decimal>, and the call returns a specification for Pedido, so chaining continues. For a pair of "SP" and 0.18 the expression should see "SP" and hold; for "S" it should not.

The tempting shortcut is to put the extra type parameter straight onto the existing methods. That breaks any caller who writes the type arguments out, since ValidarChave<string, int> would suddenly need three, and it removes the two-parameter methods from the compiled surface. I prefer to keep the present signatures and put a wider form with <T, TKey, TValue> beside each. The narrow form then hands over to the wide one, so each rule is constructed in exactly one place.

Two forms with the same name raise the question of ambiguity. For an item of Dictionary<string, int>, both are applicable and their parameter types are identical once inferred. C# then prefers the more specific declaration, and Dictionary<TKey, TValue> is more specific than a bare T, so the existing method still wins. It calls the wide form with Dictionary<TKey, TValue> as T, which constructs DictionaryItemKeyValidationRule<Dictionary<string, int>, string, int>, the same rule type as now. The explicit three arguments in that forwarding call matter: they rule out the narrow form, so it cannot call itself.

The wide forms carry a where T : class constraint. The specification interface probably expects a reference type as its owner, and a dictionary satisfies the constraint, so forwarding is fine. A pair owned by a struct therefore stays unsupported, which is no worse than today. No constraint goes on TKey or TValue, because the current signatures have none in the lines that matter here and the wider forms have no reason to be pickier.

I leave evaluation alone. The expression goes to the rule unchanged, so whatever the rule does with a null value or with an expression that throws, it does in the same way for every owner. One thing to keep in mind is that a reflection lookup of either method by name alone would now find two candidates; I consider that use unlikely, but it is worth a quick search. The class summary speaks only of dictionary properties, which becomes too narrow, so it should mention key-value pairs as well.

A test should declare a specification for a class with a KeyValuePair property, apply both helpers in a chain, and check that a good pair passes while a bad key and a bad value each fail. Much of the value there is simply that it compiles. A second test should call both helpers on dictionary items, once with inferred type arguments and once with <string, int> written out, and check that each call adds one rule and gives the same verdict as before.

@@ -7,7 +7,7 @@
 namespace Foundation.Specification.Extensions
 {
     /// <summary>
-    /// Rule helpers for dictionary properties.
+    /// Rule helpers for dictionary properties and for key-value pairs of any owner.
     /// </summary>
     public static class CollectionPropertiesSpecificationExtensions
     {
@@ -40,8 +40,25 @@
                 this IPropertySpecification<Dictionary<TKey, TValue>, KeyValuePair<TKey, TValue>> spec,
                 Expression<Func<TKey, bool>> validacao)
         {
+            return ValidarChave<Dictionary<TKey, TValue>, TKey, TValue>(spec, validacao);
+        }
+
+        /// <summary>
+        /// Adds a validation rule to check the key of a key-value pair, whatever class owns the pair.
+        /// </summary>
+        /// <typeparam name="T">The type that owns the pair.</typeparam>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="spec">The specification.</param>
+        /// <param name="validacao">The validacao.</param>
+        public static IPropertySpecification<T, KeyValuePair<TKey, TValue>> ValidarChave
+            <T, TKey, TValue>(
+                this IPropertySpecification<T, KeyValuePair<TKey, TValue>> spec,
+                Expression<Func<TKey, bool>> validacao)
+            where T : class
+        {
             // Only the key of each pair is passed to the expression.
-            var rule = new DictionaryItemKeyValidationRule<Dictionary<TKey, TValue>, TKey, TValue>(validacao);
+            var rule = new DictionaryItemKeyValidationRule<T, TKey, TValue>(validacao);
             
             return spec.AddRule(rule);
         }
@@ -58,8 +75,25 @@
                 this IPropertySpecification<Dictionary<TKey, TValue>, KeyValuePair<TKey, TValue>> spec,
                 Expression<Func<TValue, bool>> validacao)
         {
+            return ValidarValor<Dictionary<TKey, TValue>, TKey, TValue>(spec, validacao);
+        }
+
+        /// <summary>
+        /// Adds a validation rule to check the value of a key-value pair, whatever class owns the pair.
+        /// </summary>
+        /// <typeparam name="T">The type that owns the pair.</typeparam>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="spec">The specification.</param>
+        /// <param name="validacao">The validacao.</param>
+        public static IPropertySpecification<T, KeyValuePair<TKey, TValue>> ValidarValor
+            <T, TKey, TValue>(
+                this IPropertySpecification<T, KeyValuePair<TKey, TValue>> spec,
+                Expression<Func<TValue, bool>> validacao)
+            where T : class
+        {
             // Only the value of each pair is passed to the expression.
-            var rule = new DictionaryItemValueValidationRule<Dictionary<TKey, TValue>, TKey, TValue>(validacao);
+            var rule = new DictionaryItemValueValidationRule<T, TKey, TValue>(validacao);
             
             return spec.AddRule(rule);
         }
